The advanced scan setting category service can only hand out the whole sequence of categories for a device and mode. Code that cares about one category, say whether the SaveDestination tab still applies after a mode switch, has to walk that sequence and search it, running the rules for unrelated categories on the way. Let the service class answer yes or no for a single category, using the same rules as the list. The existing list must keep its contents and order.

Today the class has one way in, GetCategoryList, and it is an iterator bound to Enum.GetValues(typeof(AdvancedScanSettingCategory)). The loop always starts from every value of the enum, so the rules can only be reached through the complete walk. A question about one category becomes a search through the result, and every value that sorts ahead of the wanted one is judged first.

That is more than untidy. The comment in the loop says deviceInfoCapability is read only when needs_save_tabs is true, so a null one is fine outside the workflow modes. In a workflow mode, a search for Format can therefore touch the device information on behalf of some other category, although Format itself always appears. The answer about one tab ends up depending on inputs that only matter to its neighbours.

The cause is that the choice of candidates and the rules live in the same loop, so I separate just those two. The rules move under a private iterator, SelectShownCategories, which takes the candidates as an argument. GetCategoryList passes all enum values, and a new public IsCategoryShown passes an array holding one value and asks Any(). I could write a second method that repeats the conditions for a single value, but then two copies of the rules could drift apart. Turning the whole chain into a boolean method would also work, yet it would rewrite every branch for no gain, since the chain already works on targetAttribute and does not care where that value comes from.

Take SaveDestination, which needs only a workflow mode. With AdvancedSetting_WorkflowSetting, needs_save_tabs is true; at present a caller enumerates until SaveDestination turns up, while IsCategoryShown gives true after judging that one value. With PresetMode, needs_save_tabs is false; at present the caller runs through the entire sequence to learn that the value is absent, and the new method returns false after one step. For Format in a workflow mode with a null deviceInfoCapability, the new method returns true, because no other category's rule runs.

GetCategoryList itself stops being an iterator, so I check what that means. The enum values are now fetched at the call instead of at the first MoveNext, which no caller can tell apart. The rules remain deferred, because SelectShownCategories is an iterator and its body runs only during enumeration. The order is still that of Enum.GetValues, and the signature is the same, so the class still satisfies IAdvancedScanSettingCategoryService and the registrations in the setup and the tests need nothing new. The cast to AdvancedScanSettingCategory[] is safe, since Enum.GetValues returns an array of that element type. Any() needs System.Linq, which I import.

One limit remains: the program registers this class behind its interface, so code that resolves the interface gets the new question only once the interface declares it too. I keep IsCategoryShown an instance method so that this can follow without reshaping it. Tests should pin that, for each mode, IsCategoryShown agrees with membership in GetCategoryList for every enum value, that the list order is unchanged, and that Format with a null deviceInfoCapability in a workflow mode gives true.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Elravo.Common.Descriptor.Device;
 using Elravo.UI.Core.Services;
 using Elravo.UI.Core.ValueObjects;
@@ -18,14 +19,30 @@
     {
         public IEnumerable<AdvancedScanSettingCategory> GetCategoryList(UIScanDisplayCapability capability, ScanParametersPanelViewModel.ScanSettingMode mode, DeviceInfoCapability deviceInfoCapability)
         {
+            // Enum.GetValues returns the values sorted by numeric value, which sets the list order.
+            var allCategories = (AdvancedScanSettingCategory[])Enum.GetValues(typeof(AdvancedScanSettingCategory));
+            return SelectShownCategories(allCategories, capability, mode, deviceInfoCapability);
+        }
+
+        /// <summary>
+        /// Tells whether GetCategoryList would contain the given category for the same arguments.
+        /// Only the rule of that category is evaluated.
+        /// </summary>
+        public bool IsCategoryShown(AdvancedScanSettingCategory category, UIScanDisplayCapability capability, ScanParametersPanelViewModel.ScanSettingMode mode, DeviceInfoCapability deviceInfoCapability)
+        {
+            return SelectShownCategories(new[] { category }, capability, mode, deviceInfoCapability).Any();
+        }
+
+        // Yields the candidates that pass their display rule, in the order they are given.
+        private IEnumerable<AdvancedScanSettingCategory> SelectShownCategories(IEnumerable<AdvancedScanSettingCategory> candidates, UIScanDisplayCapability capability, ScanParametersPanelViewModel.ScanSettingMode mode, DeviceInfoCapability deviceInfoCapability)
+        {
             // Save-related tabs exist only in the two workflow-setting modes.
             var needs_save_tabs = mode == ScanParametersPanelViewModel.ScanSettingMode.AdvancedSetting_WorkflowSetting || mode == ScanParametersPanelViewModel.ScanSettingMode.AdvancedSetting_AnotherWorkflowSetting;
 
-            // Enum.GetValues returns the values sorted by numeric value. Because this is an
-            // iterator, the loop body runs only as the caller enumerates.
-            foreach (Enum attribute in Enum.GetValues(typeof(AdvancedScanSettingCategory)))
+            // Because this is an iterator, the loop body runs only as the caller enumerates, and
+            // no rule runs for a category that is not among the candidates.
+            foreach (var targetAttribute in candidates)
             {
-                var targetAttribute = (AdvancedScanSettingCategory)attribute;
                 // deviceInfoCapability is read here only when needs_save_tabs is true, so a null
                 // capability passes in non-workflow modes. SaveDestination and FileName need only
                 // the workflow mode. The three size/format/resolution values always appear. Image
